The condition tests leave several behaviours unchecked. The operator state is only exercised with the sender as initiator and with requirements that pass. Nothing checks that a failed transaction in the operator state is ignored. Or is never checked failing or for its description. Exclusions are never shown passing on a near miss, and a case-bound condition is never tested inside a union. The once-only assignment is never shown to be per definition. The tests should pin all of these down, so that a regression in side derivation or in the matching rules shows up here.

The test class covers four areas today: the fluent builder with its once-only assignment, the And/Or unions with case-bound conditions, matching against a client state built from DTOs, and side derivation in an operator state. Each area is tested on its happy path plus one or two failures. The gaps are all asymmetries: a behaviour is checked in one direction but not in the mirror direction that would catch a broken implementation.

The largest gap is the operator state. OperatorState_WorksSidesOutFromTheInitiator always makes _sender the initiator. With that setup, "the participant called _sender is on SenderSide" and "the initiator is on SenderSide" give the same answers, so the test cannot tell side derivation from a fixed mapping of participants to roles. The comment in that test states the rule: an incoming transaction takes its sender's role and an outgoing one its recipient's. The role belongs to whoever initiated. To exercise the rule, I start a second docflow in which _receiver sends the initial Invoice.

In that docflow the Invoice comes in from _receiver, the initiator, so it is on SenderSide. A Receipt goes out to _receiver, and its recipient is the initiator, so it is also on SenderSide. A Rejection comes in from _sender, the non-initiator, so it is on ReceiverSide. These are the same sides as in the existing test, although every participant argument is swapped. The initiator check should hold for _receiver and fail for _sender. I also check the Receipt through ToTransactionBaseDescription, as the existing test does for the Rejection. Finally I validate a chain of three RequiresPrevious calls against the state, and one lone requirement for a Rejection on SenderSide. That requirement must fail because the only Rejection sits on ReceiverSide.

The second operator gap is failed transactions. The comment on Occurred says conditions ignore a transaction marked isFailed. The client-state test checks this through the DTO flag, but the operator state stores its own DocflowStateDependentTransaction objects. The only failed one in the existing operator test is a leading Invoice, and it is used to show that it neither starts the docflow nor sets the initiator; no condition ever looks at it. I add a test where a valid Invoice is followed by a failed Rejection. The state holds two transactions, a requirement for the Rejection fails, and an exclusion of it passes. A later successful Rejection then flips both results. The flip matters because it shows the expressions do read this state, so the earlier results come from the failed flag and not from the Rejection being invisible.

The chained requirement in the operator test is also only checked passing. Its comment calls it "both required transactions", which means an And. If RequiresPrevious chained with Or instead, the existing assertion would still pass. So I build a separate state with only the Invoice and assert that the chain fails there. The second requirement is unmet, so an And must fail.

For the unions, the existing test checks And failing and Or passing on a state with only the invoice, plus the And description. That leaves Or as an easy target. An implementation that always passed would go unnoticed, and so would one that only looked at the left operand. I add Or failing on an empty state and Or passing when only the Receipt is present. I also add the Or fail description, which joins the two parts with "или". The fluent builder's description already uses "или" when Excludes is attached, so the wording follows from existing expectations. For And I add the passing case where both transactions occur.

I also add FailedCondition checks on `both` in its natural order. With only the invoice, the Receipt leaf is reported. On an empty state, the Invoice leaf is reported. The existing reversed-order check already relies on leaves being held by reference and on And not mutating its left operand: requiresReceipt.Condition is compared after requiresReceipt.And(...) has been called. My checks lean on the same property.

The case-bound condition is only tested on its own. A realistic rule mixes it with unconditional parts, so I wrap it in requiresInvoice.And(concrete). With the invoice present, validating Out/SenderSide passes, because the case-bound part does not apply. Validating In/ReceiverSide fails, because the receipt is missing. An empty state fails Out/SenderSide through the invoice requirement. A state with both the invoice and the receipt passes In/ReceiverSide. I don't assert which leaf FailedCondition reports here. Whether it is the wrapper or the inner expression is not pinned by anything in the file.

For client-state matching, the existing test shows that wrong direction, wrong side and a null definition leave a requirement unmet. For the exclusion it only shows a match and a failed match. Exclusion reuses the same matching, so these near misses must let it pass: an Out invoice, a ReceiverSide invoice, a null definition and an empty state. A copied definition must still trip it, which extends the not-by-reference check to exclusions. For example, excludes.Validate on a state holding only an Out Invoice, while placing Out on SenderSide, should give IsFailed false. The Invoice is described as incoming, so nothing matches.

For the fluent builder, the existing test proves that a second AssignTo on the Receipt throws. It doesn't prove that the once-only rule is per definition rather than global. I assign a RequiresPrevious(invoiceIn) rule to the Rejection in the same test. Its description should be the bare invoice text, since a single RequiresPrevious yields the bare expression. It should fail on an empty state and pass with the invoice, and the Receipt's condition should remain the same instance. A second assignment to the Rejection should then throw as well. This assumes TestReglament gives the Rejection no condition up front, which is probably so, as it is for the Receipt.

The non-initial test shows that the description resolves once the Invoice arrives, but not that the transaction itself does. I add receipt.Side becoming SenderSide, the initiator becoming _sender, and a requirement for an outgoing Receipt on SenderSide passing. That Receipt was placed before the initiator existed, and after resolution it must still count.

Every addition uses only members the file already calls, with the same argument shapes: TransactionRule, Describe, And, Or, InCaseOf, Validate, FailedCondition, GetFailDescription, the two expression constructors, DocflowCurrentState.Create, Add, Side, DocflowInitiator, EqualsTo and ToTransactionBaseDescription. No existing assertion is loosened or removed.

The new tests use fresh states, and xUnit gives each test its own class instance. So the extra assignment to the Rejection cannot leak into another test, as the class comment already promises. Minute values keep rising in the order transactions are added, as the comment in Add asks.

@@ -71,6 +71,16 @@
 			// A second assignment throws and leaves the first condition on the definition.
 			Assert.Throws<InvalidOperationException>(() => TransactionRule.Create().RequiresPrevious(invoiceIn).AssignTo(_reglament.Receipt));
 			Assert.Same(condition, _reglament.Receipt.ControllableTransactionCondition);
+
+			// The once-only rule holds per definition: the Rejection still takes a condition of
+			// its own, and the Receipt keeps the first one.
+			TransactionRule.Create().RequiresPrevious(invoiceIn).AssignTo(_reglament.Rejection);
+			var rejectionCondition = _reglament.Rejection.ControllableTransactionCondition;
+			Assert.Equal("наличие входящей транзакции 'Invoice' со стороны Отправителя", rejectionCondition.GetFailDescription());
+			Assert.True(rejectionCondition.Validate(ClientState(), In, ReceiverSide).IsFailed);
+			Assert.False(rejectionCondition.Validate(ClientState(Occurred(_reglament.Invoice, In, SenderSide)), In, ReceiverSide).IsFailed);
+			Assert.Same(condition, _reglament.Receipt.ControllableTransactionCondition);
+			Assert.Throws<InvalidOperationException>(() => TransactionRule.Create().RequiresPrevious(invoiceIn).AssignTo(_reglament.Rejection));
 		}
 
 		[Fact]
@@ -85,8 +95,19 @@
 			// With only the invoice present, And fails on the missing receipt while Or passes.
 			Assert.True(both.Condition.Validate(onlyInvoice, Out, SenderSide).IsFailed);
 			Assert.False(either.Condition.Validate(onlyInvoice, Out, SenderSide).IsFailed);
+			// Or fails only when neither part is met; the receipt alone is enough too. And passes
+			// once both transactions are present.
+			Assert.True(either.Condition.Validate(ClientState(), Out, SenderSide).IsFailed);
+			Assert.False(either.Condition.Validate(ClientState(Occurred(_reglament.Receipt, Out, SenderSide)), Out, SenderSide).IsFailed);
+			Assert.False(both.Condition.Validate(ClientState(Occurred(_reglament.Invoice, In, SenderSide), Occurred(_reglament.Receipt, Out, SenderSide)), Out, SenderSide).IsFailed);
 			Assert.Equal("наличие входящей транзакции 'Invoice' со стороны Отправителя и наличие исходящей транзакции 'Receipt' в сторону Отправителя",
 				both.Condition.GetFailDescription());
+			Assert.Equal("наличие входящей транзакции 'Invoice' со стороны Отправителя или наличие исходящей транзакции 'Receipt' в сторону Отправителя",
+				either.Condition.GetFailDescription());
+			// In the natural order And reports the receipt when the invoice is present, and the
+			// invoice when nothing is.
+			Assert.Same(requiresReceipt.Condition, both.Condition.Validate(onlyInvoice, Out, SenderSide).FailedCondition);
+			Assert.Same(requiresInvoice.Condition, both.Condition.Validate(ClientState(), Out, SenderSide).FailedCondition);
 			// A single RequiresPrevious yields the bare expression, not a container.
 			Assert.IsType<ControllableTransactionRequireExpression>(requiresInvoice.Condition);
 
@@ -101,6 +122,14 @@
 			Assert.False(concrete.Condition.Validate(onlyInvoice, Out, SenderSide).IsFailed);
 			Assert.True(concrete.Condition.Validate(onlyInvoice, In, ReceiverSide).IsFailed);
 			Assert.EndsWith("в случае входящей транзакции со стороны Получателя", concrete.Condition.GetFailDescription());
+
+			// Inside an And the case-bound part still applies only to its own case, while the
+			// invoice requirement applies to every case.
+			var invoiceAndConcrete = requiresInvoice.And(concrete);
+			Assert.False(invoiceAndConcrete.Condition.Validate(onlyInvoice, Out, SenderSide).IsFailed);
+			Assert.True(invoiceAndConcrete.Condition.Validate(onlyInvoice, In, ReceiverSide).IsFailed);
+			Assert.True(invoiceAndConcrete.Condition.Validate(ClientState(), Out, SenderSide).IsFailed);
+			Assert.False(invoiceAndConcrete.Condition.Validate(ClientState(Occurred(_reglament.Invoice, In, SenderSide), Occurred(_reglament.Receipt, Out, SenderSide)), In, ReceiverSide).IsFailed);
 		}
 
 		[Fact]
@@ -122,6 +151,13 @@
 			Assert.True(requires.Validate(ClientState(Occurred(null, In, SenderSide)), Out, SenderSide).IsFailed);
 			Assert.True(excludes.Validate(ClientState(Occurred(_reglament.Invoice, In, SenderSide)), Out, SenderSide).IsFailed);
 			Assert.False(excludes.Validate(ClientState(Occurred(_reglament.Invoice, In, SenderSide, isFailed: true)), Out, SenderSide).IsFailed);
+			// Only a matching occurrence trips the exclusion: the wrong direction, the wrong side,
+			// a null definition or an empty state leave it passing, while a copy still matches.
+			Assert.False(excludes.Validate(ClientState(Occurred(_reglament.Invoice, Out, SenderSide)), Out, SenderSide).IsFailed);
+			Assert.False(excludes.Validate(ClientState(Occurred(_reglament.Invoice, In, ReceiverSide)), Out, SenderSide).IsFailed);
+			Assert.False(excludes.Validate(ClientState(Occurred(null, In, SenderSide)), Out, SenderSide).IsFailed);
+			Assert.False(excludes.Validate(ClientState(), Out, SenderSide).IsFailed);
+			Assert.True(excludes.Validate(ClientState(Occurred(copyOfInvoice, In, SenderSide)), Out, SenderSide).IsFailed);
 
 			var result = requires.Validate(ClientState(), Out, SenderSide);
 			// ToString gives "Failed: " plus the fail description, or "Ok" on success.
@@ -162,6 +198,59 @@
 			// Both required transactions are present on their derived sides, so the chained
 			// condition passes.
 			Assert.False(condition.Condition.Validate(state, Out, SenderSide).IsFailed);
+
+			// With only the invoice the second requirement is unmet, so the chain fails.
+			var invoiceOnly = DocflowCurrentState.Create();
+			Add(invoiceOnly, _reglament.Invoice, In, _sender, _receiver, 0);
+			Assert.True(condition.Condition.Validate(invoiceOnly, Out, SenderSide).IsFailed);
+		}
+
+		[Fact]
+		public void OperatorState_ReceiverAsInitiator_SidesFollowTheInitiatorNotTheParticipant()
+		{
+			var state = DocflowCurrentState.Create();
+			// Here _receiver starts the docflow, so it holds the OriginalSender role: the receipt
+			// sent to it is on SenderSide and the rejection from _sender is on ReceiverSide.
+			var invoice = Add(state, _reglament.Invoice, In, _receiver, _sender, 0);
+			var receiptToInitiator = Add(state, _reglament.Receipt, Out, _sender, _receiver, 1);
+			var rejectionFromOther = Add(state, _reglament.Rejection, In, _sender, _receiver, 2);
+
+			Assert.True(state.DocflowSuccessefulyStarted());
+			Assert.True(state.DocflowInitiator.EqualsTo(_receiver));
+			Assert.False(state.DocflowInitiator.EqualsTo(_sender));
+			Assert.Equal(SenderSide, invoice.Side);
+			Assert.Equal(SenderSide, receiptToInitiator.Side);
+			Assert.Equal(ReceiverSide, rejectionFromOther.Side);
+			Assert.Equal(SenderSide, receiptToInitiator.ToTransactionBaseDescription(state).Side);
+
+			// The conditions see the same derived sides, so requirements written for the usual
+			// flow hold with the participants swapped.
+			var condition = TransactionRule.Create()
+				.RequiresPrevious(_reglament.Invoice.Describe(In, SenderSide))
+				.RequiresPrevious(_reglament.Receipt.Describe(Out, SenderSide))
+				.RequiresPrevious(_reglament.Rejection.Describe(In, ReceiverSide));
+			Assert.False(condition.Condition.Validate(state, Out, SenderSide).IsFailed);
+			Assert.True(new ControllableTransactionRequireExpression(_reglament.Rejection.Describe(In, SenderSide)).Validate(state, Out, SenderSide).IsFailed);
+		}
+
+		[Fact]
+		public void OperatorState_FailedTransactionsDoNotCountForConditions()
+		{
+			var state = DocflowCurrentState.Create();
+			Add(state, _reglament.Invoice, In, _sender, _receiver, 0);
+			// The rejection failed, so it neither satisfies a requirement nor trips an exclusion.
+			Add(state, _reglament.Rejection, In, _receiver, _sender, 1, isFailed: true);
+			var requiresRejection = new ControllableTransactionRequireExpression(_reglament.Rejection.Describe(In, ReceiverSide));
+			var excludesRejection = new ControllableTransactionExcludeExpression(_reglament.Rejection.Describe(In, ReceiverSide));
+
+			Assert.Equal(2, state.Transactions.Count);
+			Assert.True(requiresRejection.Validate(state, Out, SenderSide).IsFailed);
+			Assert.False(excludesRejection.Validate(state, Out, SenderSide).IsFailed);
+
+			// A later successful rejection flips both results.
+			Add(state, _reglament.Rejection, In, _receiver, _sender, 2);
+			Assert.False(requiresRejection.Validate(state, Out, SenderSide).IsFailed);
+			Assert.True(excludesRejection.Validate(state, Out, SenderSide).IsFailed);
 		}
 
 		[Fact]
@@ -180,6 +269,10 @@
 			// Once the initial Invoice arrives, the same description resolves to SenderSide.
 			Add(state, _reglament.Invoice, In, _sender, _receiver, 1);
 			Assert.Equal(SenderSide, description.Side);
+			// The early receipt itself resolves too and counts for a requirement from then on.
+			Assert.Equal(SenderSide, receipt.Side);
+			Assert.True(state.DocflowInitiator.EqualsTo(_sender));
+			Assert.False(new ControllableTransactionRequireExpression(_reglament.Receipt.Describe(Out, SenderSide)).Validate(state, In, ReceiverSide).IsFailed);
 		}
 	}
 }
